When the user presses the delete button on a reserve data row, the confirmation asks only whether to delete the data for the disclosed reserves. If a form holds several rows, nothing in that question tells them apart, so the wrong row is easily confirmed. The question should also state which options are ticked on the row being deleted. With nothing ticked, it should read as it does today.

btnDelete_Click shows one fixed sentence, "Ste prepričani, da želite izbrisati podatke za razkrite rezerve?", and raises DeleteRow when the answer is Yes. The sentence is the same for every instance of the control. In the other versions of this form the owner keeps a list of row controls, and the owner here probably does so too. A user who clicks the button on the wrong row therefore gets a dialog with no hint of the mistake, and Yes is the preselected answer.

What distinguishes one row from another for the user, and what this control already has at hand, is the state of its four checkboxes: remaining or transferred property, and join or segmentation. I want the dialog to repeat the ticked ones below the question. A row number would be the obvious alternative, but the control does not know its position, so the owner would have to pass it in and keep it correct after each deletion. The ticked options need nothing from outside, so the benefit arrives without any change in the owner.

I read the Checked values of the boxes and not the enum fields of Row, because the dialog should repeat what the user has on screen. It also means the delete button gains no new dependency on Row being set. For the wording I use short fixed Slovenian phrases and not the Text of the boxes, since a caption may be long or may sit in a separate label. The phrases still have to be compared with the captions on the form, so that the user recognises them.

Take a row with cbTransferredProperty and cbTransformationJoin ticked. Today the dialog shows only the question. With the new lines, the question is followed by two further lines, "- preneseno premoženje" and "- združitev". For a row with only cbRemainingProperty ticked, a single line "- preostalo premoženje" follows. For a row with no box ticked, DescribeSelection returns an empty string and the message is exactly the present sentence. Each box is tested on its own, so the method does not rely on the two boxes of a pair excluding each other; if both were ever ticked, both would be named.

The dialog title, the buttons, the icon and the default button stay as they are, and DeleteRow is still raised only on Yes, so the owner notices no difference. The new method only reads the boxes, so it cannot trigger their change handlers. A test should pin down the returned text for no box, for each box alone and for one box from each pair, including the order, with the property option before the transformation option. The empty case matters most, because it keeps the present question unchanged.

@@ -156,7 +156,9 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			DialogResult dgrResult = MessageBox.Show("Ste prepričani, da želite izbrisati podatke za razkrite rezerve?", "Quataza", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			// The ticked options follow the question, so the user can tell which row is about to go.
+			string question = "Ste prepričani, da želite izbrisati podatke za razkrite rezerve?" + DescribeSelection();
+			DialogResult dgrResult = MessageBox.Show(question, "Quataza", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			// Only Yes raises DeleteRow; No leaves the data untouched.
 			if (dgrResult == DialogResult.Yes)
 			{
@@ -335,6 +337,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the ticked options of both checkbox pairs, each on a new line of its own.
+		/// Returns an empty string when no box is ticked.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			string selection = string.Empty;
+			if (cbRemainingProperty.Checked)
+			{
+				selection += Environment.NewLine + "- preostalo premoženje";
+			}
+			if (cbTransferredProperty.Checked)
+			{
+				selection += Environment.NewLine + "- preneseno premoženje";
+			}
+			if (cbTransformationJoin.Checked)
+			{
+				selection += Environment.NewLine + "- združitev";
+			}
+			if (cbTransformationSegmentation.Checked)
+			{
+				selection += Environment.NewLine + "- delitev";
+			}
+			return selection;
+		}
+
 		private void ConfigureFormTransformation()
 		{
 			if (!_changingFormTransformation)
